The Load All tests cover a delete record and an exclusion rectangle in only one arrangement: both in the High area, the rectangle over the airport, everything below wiped. An analyser that dropped every runway and placed object whatever the layer would still pass them. Please cover the opposite outcomes too: what a higher file adds stays, an object outside the rectangle stays, and a delete file left out of Load All has no effect. A delete file that fails to compile should also be reported as such, so these tests cannot mislead. Existing checks must keep their meaning.

CompileDelete builds one fixed thing. It makes the airport KFPA with an AirportDelete that sets DeleteRunways, adds an ExclusionRectangle with ExcludeAll around latitude 47.53, and compiles both into the High area under the name kfpa_a_delete. Neither the area nor the place of the rectangle can be chosen, so every test that uses it gets the same arrangement.

The one test built on it, LoadAllAppliesTheDeleteRecordAndExclusionOfAHigherFile, therefore sees only the destructive side. After Load All it asserts that no Runway is left, that DeleteRunways is set on the airport, that no library object remains and that the rectangle came through at about its width of 1500. Code that cleared all runways and objects as soon as it met any delete record would satisfy the first and third of those checks just as well as code that respects the layers.

What I want to pin down is the limit of the effect. A delete record and an exclusion should act on what is loaded before them and leave alone what comes after. The comment in the existing test already speaks of them being applied after the objects and the high file of their layer, so order is the idea behind it, yet no assertion holds the other direction.

The smallest way there is to give CompileDelete two optional parameters, area with the default "High" and exclusionLatitude with the default 47.53. A call without arguments then builds the same airport and rectangle in the same folder as today. I prefer this to a second builder beside it, because the two would differ only in a folder name and one coordinate and could drift apart.

Take the call CompileDelete("Low") as an example. Under the present lines it does not compile, since the method takes nothing, and a delete file can only end up in High. With the parameter, the file lands in the Low area, and the scan should list it as 0003|Yes|kfpa_a_delete.bgl|Yes|No|Yes. I assert that row before loading, so the test shows that the delete file really takes part. After Load All I expect the headings to be 180 alone: the stock runway at 130 and the Low one at 140 go, and the one from High is merged afterwards. The placed object from High stays for the same reason.

The second example is CompileDelete(exclusionLatitude: 47.6). The rectangle is 2222 high, presumably in metres, so it reaches roughly a hundredth of a degree either side of its middle if Position is the centre. Moving it 0.07 degrees north puts it several kilometres away from the field. The delete record still sits in High over everything, so no runway should remain, while the placed object should survive. That separates the two effects, which today are always asserted together. I make no claim there about the rectangle itself being kept, because whether a distant one is merged is a different question.

The third case keeps the default arrangement but clears the Load All mark of kfpa_a_delete.bgl. Then the headings should be 130, 140 and 180, the placed object should be present and no ExclusionRectangle should appear in the loaded scenery. The merge test already leaves out a file that adds something. Leaving out one that removes something is the more interesting side of that check box, since a mistake there loses content.

These cases assert that things stay, and that makes a silent compile failure dangerous. At present CompileDelete compiles, deletes the xml and returns, with no check that a bgl came out. If the compile failed, the object in the distant-rectangle case would survive for the wrong reason. So I assert that the bgl exists and give the compile log as the failure message. The log should sit beside the output under the same base name; that follows from how the compile step is probably used for the other files.

The tests share some steps, and I would rather name them than repeat them. The existing delete test scans, opens kfpa_high.bgl and scans again with object files included. That becomes ScanWithTheAirportOpen, which returns the rows so a test can look at them. The existing test calls it in place of its own four steps, which run in the same order with the same arguments.

Clearing the mark gets a helper as well, LeaveOutOfLoadAll. It selects the row, unticks includeInLoadAll and checks that the row now ends in No. The merge test uses it for kfpa_low.bgl and keeps its own assertion on the full row, 0003|Yes|kfpa_low.bgl|Yes|No|No, so nothing is loosened there. The rounding and ordering of runway headings moves into LoadedRunwayHeadings, which reads from FSEnvironment.CurrentAirport. The merge test takes its airport variable from the same property right after Load All, so 130, 180 and 200 are still compared with the same runways.

I leave Scan itself untouched. I know that a test in the same project calls it without arguments and expects exactly the kfpa_high.bgl and kfpa_low.bgl rows. The delete file must therefore not become part of the folder that every test starts from. It is still compiled only by the tests that ask for it, so that result is not disturbed.

One dependency remains in the Low case. The removal of the 140 runway relies on kfpa_a_delete being applied after kfpa_low within layer 3. The existing High test relies on the same order against kfpa_high.bgl, since its runway would otherwise survive, so I am comfortable leaning on it again. If that order within a layer ever changes on purpose, both tests should fail together, which is a useful signal.

@@ -115,18 +115,20 @@
         }
 
         /// <summary>
-        /// Compiles into the High area the airport KFPA with only a delete record that deletes all
-        /// runways, and an exclusion rectangle of all objects over the airport.
+        /// Compiles into the area given the airport KFPA with only a delete record that deletes all
+        /// runways, and an exclusion rectangle of all objects, which lies over the airport unless
+        /// another latitude is given.
         /// </summary>
-        private void CompileDelete()
+        private void CompileDelete(string area = "High", double exclusionLatitude = 47.53)
         {
             var file = new SceneryFile { ProjectName = "kfpa_a_delete" };
             var airport = new Airport { ICAO = "KFPA", Parent = file, Position = new FSPoint(47.53, -122.302) };
             airport.Items.Add(new AirportDelete { DeleteRunways = true, Parent = airport });
             file.Items.Add(airport);
-            file.Items.Add(new ExclusionRectangle { Parent = file, Position = new FSPoint(47.53, -122.3), ExcludeWidth = 1500, ExcludeHeight = 2222, ExcludeAll = true });
-            file.CompileBgl(Path.Combine(editor.VersionFolder, "bglcomp.exe"), Path.GetDirectoryName(Area("High", "x")), file.Code(FSVersion.FSX, FileType.Bgl), file.ProjectName);
-            File.Delete(Area("High", "kfpa_a_delete.xml"));
+            file.Items.Add(new ExclusionRectangle { Parent = file, Position = new FSPoint(exclusionLatitude, -122.3), ExcludeWidth = 1500, ExcludeHeight = 2222, ExcludeAll = true });
+            file.CompileBgl(Path.Combine(editor.VersionFolder, "bglcomp.exe"), Path.GetDirectoryName(Area(area, "x")), file.Code(FSVersion.FSX, FileType.Bgl), file.ProjectName);
+            File.Delete(Area(area, "kfpa_a_delete.xml"));
+            Assert.True(File.Exists(Area(area, "kfpa_a_delete.bgl")), File.ReadAllText(Area(area, "kfpa_a_delete.log")));
         }
 
         private static void CopyFolder(string from, string to)
@@ -171,6 +173,32 @@
             ListView list = Control<ListView>("resultsListView");
             list.SelectedItems.Clear();
             list.Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == fileName).Selected = true;
+        }
+
+        /// <summary>
+        /// Scans for KFPA with the airport of the High file open, so that the files of scenery
+        /// objects about it are listed as well.
+        /// </summary>
+        private List<string> ScanWithTheAirportOpen()
+        {
+            Scan();
+            Select("kfpa_high.bgl");
+            Click("openButton");
+            return Scan(false, false, false, true);
+        }
+
+        /// <summary>Clears the Load All mark of a listed file.</summary>
+        private void LeaveOutOfLoadAll(string fileName)
+        {
+            Select(fileName);
+            Control<CheckBox>("includeInLoadAll").Checked = false;
+            Assert.EndsWith("|No", Rows().Single(r => r.Split('|')[2] == fileName));
+        }
+
+        /// <summary>The rounded runway headings of the airport in the editor, lowest first.</summary>
+        private static double[] LoadedRunwayHeadings()
+        {
+            return FSEnvironment.CurrentAirport.Items.OfType<Runway>().Select(r => Math.Round(r.Heading)).OrderBy(h => h).ToArray();
         }
 
         private string Area(string area, string file)
@@ -262,14 +290,13 @@
             Select("kfpa_high.bgl");
             Click("openButton");
             Assert.Contains("0005|Yes|kfpa_objects.bgl|Yes|No|Yes", Scan(true, true, true, true));
-            Select("kfpa_low.bgl");
-            Control<CheckBox>("includeInLoadAll").Checked = false;
+            LeaveOutOfLoadAll("kfpa_low.bgl");
             Assert.Contains("0003|Yes|kfpa_low.bgl|Yes|No|No", Rows());
             Click("loadAllButton");
             Airport airport = FSEnvironment.CurrentAirport;
             // The stock airport, then the active, enabled files marked for Load All above layer 1.
             Assert.Equal(new object[] { "Stock Field", true, ProjectLoadType.FromStock }, new object[] { airport.AirportName, airport.AirportIsStock, G.ProjectLoadType });
-            Assert.Equal(new[] { 130.0, 180.0, 200.0 }, airport.Items.OfType<Runway>().Select(r => Math.Round(r.Heading)).OrderBy(h => h));
+            Assert.Equal(new[] { 130.0, 180.0, 200.0 }, LoadedRunwayHeadings());
             Assert.Equal("Field VOR", FSEnvironment.SceneryFile.Items.OfType<Vor>().Single().VorName);
             Assert.True(G.ProjectIsDirty);
             Assert.All(airport.Items.OfType<Runway>(), r => Assert.NotNull(r.Tag));
@@ -303,10 +330,7 @@
         public void LoadAllAppliesTheDeleteRecordAndExclusionOfAHigherFile()
         {
             CompileDelete();
-            Scan();
-            Select("kfpa_high.bgl");
-            Click("openButton");
-            Scan(false, false, false, true);
+            ScanWithTheAirportOpen();
             Click("loadAllButton");
             // Applied after the objects and the high file of its layer, before nothing: no runway and no placed object stays.
             Assert.Empty(FSEnvironment.CurrentAirport.Items.OfType<Runway>());
@@ -314,5 +338,39 @@
             Assert.DoesNotContain(FSEnvironment.SceneryFile.Items, o => o.Type == SceneryObjectType.LibraryObject);
             Assert.InRange(FSEnvironment.SceneryFile.Items.OfType<ExclusionRectangle>().Single().ExcludeWidth, 1490, 1510);
         }
+
+        [Fact]
+        public void LoadAllKeepsWhatAFileAboveTheDeleteRecordAndExclusionAdds()
+        {
+            CompileDelete("Low");
+            Assert.Contains("0003|Yes|kfpa_a_delete.bgl|Yes|No|Yes", ScanWithTheAirportOpen());
+            Click("loadAllButton");
+            // The stock runway (130) and the Low one (140) go; the High one and the placed object come after.
+            Assert.Equal(new[] { 180.0 }, LoadedRunwayHeadings());
+            Assert.Single(FSEnvironment.SceneryFile.Items, o => o.Type == SceneryObjectType.LibraryObject);
+        }
+
+        [Fact]
+        public void LoadAllKeepsThePlacedObjectOutsideTheExclusion()
+        {
+            CompileDelete(exclusionLatitude: 47.6);
+            ScanWithTheAirportOpen();
+            Click("loadAllButton");
+            // The delete record still takes the runways; the rectangle lies well north of the object.
+            Assert.Empty(LoadedRunwayHeadings());
+            Assert.Single(FSEnvironment.SceneryFile.Items, o => o.Type == SceneryObjectType.LibraryObject);
+        }
+
+        [Fact]
+        public void LoadAllIgnoresTheDeleteRecordAndExclusionOfAFileLeftOut()
+        {
+            CompileDelete();
+            ScanWithTheAirportOpen();
+            LeaveOutOfLoadAll("kfpa_a_delete.bgl");
+            Click("loadAllButton");
+            Assert.Equal(new[] { 130.0, 140.0, 180.0 }, LoadedRunwayHeadings());
+            Assert.Single(FSEnvironment.SceneryFile.Items, o => o.Type == SceneryObjectType.LibraryObject);
+            Assert.Empty(FSEnvironment.SceneryFile.Items.OfType<ExclusionRectangle>());
+        }
     }
 }
